When a cache lookup answers false, nothing tells the operator why. The cache may not exist yet, a key may have been passed with a null value, a key may have no column in the table, or the row may simply be absent. A failed insert is just as terse: the exception does not say which columns the row carried. Please have lookups and failed inserts write diagnostics to the standard .NET trace output, naming the cache and the columns concerned but never the cached values. Return values and exceptions must stay as they are.

IsCached reduces several different situations to one boolean. If CacheExists says no, it returns false at once. Otherwise it runs a query and sets result from reader.HasRows. A caller who gets false cannot tell a cache that was never built from a row that is not there, and those two call for different reactions. The method knows the difference at the moment it decides, so that is where it should be said.

The null case is quieter still. The loop builds each condition as a quoted key, an equals sign and a parameter, and binds DBNull.Value when pair.Value is null. In SQL an equality with NULL is never true, and the conditions are joined with and, so one null value makes the whole lookup fail whatever the table holds. That behaviour is settled and I leave it alone, but whoever passes the null deserves a warning that names the key.

The third case is a key that has no column. The key goes into the statement as a double-quoted name, and SQLite can fall back to reading an unknown double-quoted name as a text literal. Whether it does depends on how the native library is built, so this still has to be checked against the package in use. Where the fallback is active, the condition compares the key's own name with the value, normally gives false, and raises nothing. Where it is not, the query throws before my diagnostic is reached, and SQLite's error already points at the name.

Take a cache orders whose table has the columns cacheDate and number, with one row where number is 1001, and look up number 1001 together with customer Alfa. Under the present lines, with the fallback active, the caller gets false and no other sign. Under the new lines it still gets false, but the trace carries the warning "Cache 'orders' has no column 'customer' (it has cacheDate, number), so this lookup compares no stored value for that key.", followed by "Cache 'orders' has no row matching number, customer." If the lookup passes number as null instead, the result is again false, and a warning says that the lookup has a null value for 'number' and therefore matches no row.

For the column check I use the reader that IsCached already has open. FieldCount and GetName describe the result set even when it holds no rows, so no second query is needed, and reading them does not disturb HasRows. I put this into a small private method, TraceLookup, because a loop over fields and another over keys inside three nested using blocks would bury the one line that matters there. The names are compared without regard to case, since SQLite treats column names that way and a strict comparison would warn about keys that work.

The check for missing columns runs on a match as well as on a miss. With the literal fallback, a key without a column whose value happens to equal the key's own name gives a true condition, so a lookup can succeed for the wrong reason. Warning only on false would hide exactly that case. The null warning needs no such care, because it is written while the conditions are built and a null can never take part in a match.

On the insert side, ExecuteNonQuery throws a SqliteException that travels up from Cache without any record of the columns in the row. A key outside the table's columns is the likely cause, but a locked file ends in the same exception type. I catch SqliteException around that single call, trace the cache id, the key names and ex.Message, and rethrow with a bare throw, so callers receive the same exception object. I considered wrapping it in a new exception with a richer message, but that would change the type that reaches CacheAction, which passes its values straight to Cache. I also decided against querying the table's columns in the handler, because a second failure there could hide the first.

For the output I take Trace from System.Diagnostics. The imports here bring in no logging library, and Trace needs neither a new dependency nor a change in any caller. The host decides which listeners receive the messages. An absent cache and the ordinary outcome are information, since a first run normally finds no cache. Null values and missing columns are warnings, and a refused insert is an error.

Only ids, key and column names and SQLite's own message go into the trace. The values are the cached business data, they can be long, and the key names are enough to find the mistake. The price is one informational message per lookup, plus a small set of column names built each time, which is little beside opening a SQLite file.

A test should attach a listener and pin down four lookups: an absent cache, a null value, a key without a column, and a plain match, which must produce no warning. Each should also assert the boolean, because the existing tests expect true for number 1001 with customer Alfa and false with customer Beta. The case without a column should allow for a native build that throws. A further test should insert a row with an extra key and check that SqliteException still arrives and that one error names both columns. None of these messages should contain a looked-up or inserted value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using Dorvetra.IntegrationAgent.Helpers;
@@ -94,7 +95,19 @@
 				using (SqliteCommand command = new SqliteCommand(sql, conn))
 				{
 					command.Parameters.AddRange(parameters.ToArray());
-					command.ExecuteNonQuery();
+					try
+					{
+						command.ExecuteNonQuery();
+					}
+					catch (SqliteException ex)
+					{
+						// The exception does not list the row's columns, so they are traced here.
+						// Values stay out of the trace.
+						Trace.TraceError(
+							"Cache '{0}' refused a row with columns {1}: {2}",
+							cacheId, string.Join(", ", data.Keys), ex.Message);
+						throw;
+					}
 				}
 				conn.Close();
 			}
@@ -104,6 +117,7 @@
 		{
 			if (!CacheExists(cacheId))
 			{
+				Trace.TraceInformation("Cache '{0}' does not exist yet, so the lookup finds nothing.", cacheId);
 				return false;
 			}
 
@@ -119,6 +133,12 @@
 			foreach (KeyValuePair<string, string> pair in data)
 			{
 				string paramName = "@p" + counter++;
+				if (pair.Value == null)
+				{
+					Trace.TraceWarning(
+						"Lookup in cache '{0}' has a null value for '{1}' and therefore matches no row.",
+						cacheId, pair.Key);
+				}
 				whereArguments += QuoteIdentifier(pair.Key) + " = " + paramName + " and";
 				parameters.Add(new SqliteParameter(paramName, (object)pair.Value ?? DBNull.Value));
 			}
@@ -140,12 +160,43 @@
 					using (SqliteDataReader reader = command.ExecuteReader())
 					{
 						result = reader.HasRows;
+						TraceLookup(cacheId, data, reader, result);
 					}
 				}
 				conn.Close();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Traces the outcome of an IsCached lookup and names each key the table has no column for.
+		/// SQLite can read an unknown double-quoted name as a text literal, so such a key may go
+		/// wrong without raising an error. Values stay out of the trace.
+		/// </summary>
+		private static void TraceLookup(string cacheId, Dictionary<string, string> data, SqliteDataReader reader, bool found)
+		{
+			// SQLite ignores case in column names, so the comparison does too.
+			HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				columns.Add(reader.GetName(i));
+			}
+
+			// Checked on a match as well: a literal can equal the value by chance.
+			foreach (string key in data.Keys)
+			{
+				if (!columns.Contains(key))
+				{
+					Trace.TraceWarning(
+						"Cache '{0}' has no column '{1}' (it has {2}), so this lookup compares no stored value for that key.",
+						cacheId, key, string.Join(", ", columns));
+				}
+			}
+
+			Trace.TraceInformation(
+				"Cache '{0}' has {1} row matching {2}.",
+				cacheId, found ? "a" : "no", string.Join(", ", data.Keys));
 		}
 
 		public static bool CacheExists(string cacheId)
